The debug API report service should tell its callers why a request cannot be carried out. Today a query without a condition object returns with neither a success flag nor a reason set, and a page number or page size below one is logged and reported as if the query had broken. A write that affects no rows fails without any message. Impossible input should be refused before it reaches the repository, without an error log entry and with a message naming the problem. This covers a missing record on insert or update, and an Id below one on update or delete. Writes that change nothing should say so too.

The header promises that every outcome comes back wrapped in a BaseDto, and in shape that is true. What is missing is the content for outcomes that are not exceptions and not successes. In the query, a null condition object fails the `if` and nothing in that branch touches the result, so the caller gets a BaseDto whose `IsSuccess` is whatever the type defaults to, presumably false, and whose `Message` this method never sets. The comment above the `if` admits as much for `IsSuccess` and `Result`.

The second gap in the query is the page request itself. `CurrentPageIndex` and `PageSize` go straight into `ToPagedList`, which throws when either is below one. By the header, any exception is logged and answered with a fixed message, so a caller that counts pages from zero is told the same thing as one whose database is down. The log also gains an error entry for something that is only a bad argument.

The three writes share a quieter problem. Each sets `IsSuccess` from `SaveChanges() > 0`, so zero affected rows gives false with no `Message`, which the comment in the update states outright. A screen that shows `Message` on failure has nothing to show. On top of that, nothing looks at the input first: update and insert map whatever DTO arrives, and delete builds an entity around any `id`, including zero or a negative number.

Take a query with `CurrentPageIndex` 0 and `PageSize` 10. Under the present lines the condition object is not null, the repository is queried, `ToPagedList(0, 10)` throws, and the caller sees the generic failure. Under the new lines `FindPagingProblem` returns "查询debug_api_report的页码不能小于1", `IsSuccess` is false, that text is the `Message`, and `Query` is never called. With `CurrentPageIndex` 3 and `PageSize` 10 the helper returns null and the call reaches the same `ToPagedList` line as before.

Take `DeleteDebugApiReport(0)`. At present an entity with `Id` 0 is handed to `Delete` and then committed. Depending on how the repository treats a row that does not exist, that ends either in zero rows and a silent false, or in an exception and the generic message. With the new lines the method returns at once with a message saying the Id is invalid, and the repository sees nothing. That matters beyond the wording: one repository field serves all the methods, and if it wraps a change-tracking context, which is probable, a doomed entity could stay pending and disturb a later `SaveChanges`.

For the query I could clamp a page number of zero up to one instead of refusing it. I decide against that, because the caller would receive page one while believing it asked for something else, and a client that is off by one would go unnoticed. There is also no sensible value to substitute for a `PageSize` of zero. Today these requests fail; they should still fail, only with a reason the caller can act on.

Throwing an argument exception from the checks is the other tempting route, since the catch is already there. It would defeat the purpose, though: the catch replaces the exception's text with the fixed message and logs it as an error. So the refusals set the BaseDto directly and never pass through the catch. The paging rules go into one small helper that returns the reason or null, which lets the existing block become the `else` branch without being reshaped.

The zero-row case is identical in all three writes, so one helper, `CommitWrite`, saves the changes, sets `IsSuccess` by the same `> 0` rule and fills in the message only when nothing was written. Each caller passes its own text. I keep those texts to what is known, that no record was modified, added or deleted. Claiming the record does not exist would be a guess, because a provider might also report zero rows for an update that leaves every value as it was.

In the update I check `Id` on the mapped entity rather than on the DTO, because the entity's `Id` is the value that finally selects the row, and it is known to exist since the query orders by it. The mapping only runs when the DTO is not null, so the outcome for a missing record does not hang on how AutoMapper treats null. Insert checks only for a missing record and leaves `Id` alone: a new record will normally carry zero there, and refusing that would break ordinary inserts.

The lower bound of one assumes that ids come from an ordinary identity column that starts at one. That is probable given the `int id` parameter, but it is worth confirming against the table before merging, since a negative seed would make some rows unreachable for update and delete. A page number past the end is deliberately not refused: it passes the check and goes to `ToPagedList` as it does now, because an empty last page is a legitimate answer after rows have been deleted.

Two comments in the query become false and have to move with the code. The one saying that a null condition skips the query and leaves the result unset goes away, and the one saying that a bad page number lands in the catch now says the check ensures valid values. The header gains a sentence on refused input and on writes that change nothing, so that it no longer suggests exceptions are the only failures carrying a message.

Tests should pin down the boundaries with a fake repository. A null condition, page number 0 and page size 0 each give `IsSuccess` false, their own message and no `Query` call, while 1 and 1 go through. Update and delete with an Id of 0 must not reach the repository, and an Id of 1 must; an insert whose Id is 0 must still be passed on. Finally, a fake whose `SaveChanges` returns 0 should give false with a non-empty message from each write, and one that returns 1 should give true with no message set.

@@ -4,7 +4,9 @@
  * AutoMapper maps in both directions and obtains a repository from RepositoryFactory, and all four
  * methods work through that one field. Reads go from the repository to an ordered page and then to
  * mapped DTOs. Writes map a DTO to an entity, hand it to the repository and commit with
- * SaveChanges. Any exception is logged and reported as IsSuccess false with a fixed message.
+ * SaveChanges. Input that cannot be carried out is refused before the repository is used, and a
+ * write that changes no rows is a failure too; both come back with a message giving the reason.
+ * Any exception is logged and reported as IsSuccess false with a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,59 @@
             this._repository = RepositoryFactory<DebugApiReportEntity>.GetRepository();
         }
 
+        /// <summary>
+        /// Says why a page request cannot be served, or returns null when it can.
+        /// </summary>
+        private static string FindPagingProblem(DebugApiReportCondDto debugapireportCondDto)
+        {
+            if (null == debugapireportCondDto)
+            {
+                return "查询debug_api_report缺少查询条件";
+            }
+            if (debugapireportCondDto.CurrentPageIndex < 1)
+            {
+                return "查询debug_api_report的页码不能小于1";
+            }
+            if (debugapireportCondDto.PageSize < 1)
+            {
+                return "查询debug_api_report的每页条数不能小于1";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Commits the pending write. Success means at least one row was written; zero affected
+        /// rows raises no exception, so that failure gets the given message.
+        /// </summary>
+        private void CommitWrite(BaseDto<int> baseDto, string nothingWrittenMessage)
+        {
+            bool written = _repository.SaveChanges() > 0;
+            baseDto.IsSuccess = written;
+            if (!written)
+            {
+                baseDto.Message = nothingWrittenMessage;
+            }
+        }
+
         public BaseDto<PageDto<DebugApiReportDto>> QueryDebugApiReport(DebugApiReportCondDto debugapireportCondDto)
         {
             BaseDto<PageDto<DebugApiReportDto>> baseDto = new BaseDto<PageDto<DebugApiReportDto>>();
             try
             {
-                // A null condition object skips the query entirely, so the returned BaseDto has
-                // neither IsSuccess nor Result set by this method.
-                if (null != debugapireportCondDto)
+                // A request that cannot be paged is refused with its reason, and the repository is
+                // not queried.
+                string pagingProblem = FindPagingProblem(debugapireportCondDto);
+                if (null != pagingProblem)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = pagingProblem;
+                }
+                else
                 {
                     var result = _repository.Query();
                     // Ordering by Id keeps the row sequence fixed, so consecutive pages neither
-                    // repeat nor skip rows. PagedList expects a one-based page number and throws
-                    // when the page number or size is below one, which lands in the catch. With 23
+                    // repeat nor skip rows. PagedList expects a one-based page number and a size
+                    // of at least one, which the check above ensures. With 23
                     // rows and PageSize 10, PageCount is 3 and page 3 holds 3 items.
                     var pageResult = result.OrderBy(o => o.Id).ToPagedList(debugapireportCondDto.CurrentPageIndex, debugapireportCondDto.PageSize);
                     baseDto.IsSuccess = true;
@@ -82,10 +124,17 @@
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                _repository.Update(Mapper.Map<DebugApiReportEntity>(debugapireportDto));
-                // Success means at least one row was written, so zero affected rows gives
-                // IsSuccess false with no Message.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                // The Id selects the row to change, so without a usable one there is nothing to
+                // hand to the repository.
+                var entity = null == debugapireportDto ? null : Mapper.Map<DebugApiReportEntity>(debugapireportDto);
+                if (null == entity || entity.Id < 1)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "更新debug_api_report的记录为空或Id无效";
+                    return baseDto;
+                }
+                _repository.Update(entity);
+                CommitWrite(baseDto, "更新debug_api_report未生效，没有记录被修改");
             }
             catch (Exception ex)
             {
@@ -102,8 +151,15 @@
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
+                // Only a missing record is refused; a new record may well have no Id yet.
+                if (null == debugapireportDto)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "添加debug_api_report的记录为空";
+                    return baseDto;
+                }
                 _repository.Insert(Mapper.Map<DebugApiReportEntity>(debugapireportDto));
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                CommitWrite(baseDto, "添加debug_api_report未生效，没有记录被添加");
             }
             catch (Exception ex)
             {
@@ -120,13 +176,19 @@
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
+                if (id < 1)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "删除debug_api_report的Id无效";
+                    return baseDto;
+                }
                 // The entity is built with only Id set rather than loaded first, so no read
                 // happens before the delete.
                 _repository.Delete(new DebugApiReportEntity
                 {
                     Id = id
                 });
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                CommitWrite(baseDto, "删除debug_api_report未生效，没有记录被删除");
             }
             catch (Exception ex)
             {
